When an admin logs out, the bearer token is kept in the distributed cache for exactly 30 minutes, and that figure is fixed in the controller. Operators cannot tune how long logged-out tokens are held without changing code and redeploying, even though the controller already receives the application configuration and never uses it. Make the lifetime a setting, `AdminAuth:LogoutCacheMinutes`, given in whole minutes. When the setting is absent, behaviour should stay exactly as today. A bad value must not break logout: it should fall back to 30 minutes and leave a warning in the logs.

Today `Logout` takes the raw token from the Authorization header and builds a `DistributedCacheEntryOptions` with `AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30)`. It then stores the token under itself as the key. The 30 is a literal, and the comment above `cacheStore.Set` repeats it as "expires 30 minutes after this call". Every environment therefore gets the same lifetime, whatever its cache size or session policy.

The constructor already takes an `IConfiguration` and stores it in `_config`, but no action reads it. That makes configuration the obvious home for this value. I don't need a new dependency, an options class or a registration change: the controller can read one key through the `IConfiguration` indexer it already holds. I'll name the key `AdminAuth:LogoutCacheMinutes` and keep it next to a `DefaultLogoutCacheMinutes` of 30, both as private constants on the controller. The magic number then has a name, and the key is spelled in one place.

I considered binding a typed options object through `IOptions<T>`. That would mean touching the composition root to register it, and it would widen this change beyond the controller for a single integer. I also considered reading the value once in the constructor and caching it. Controllers are created per request, though, so that saves nothing. Reading it inside the action also keeps reload-on-change configuration sources working without extra effort.

The reading lives in a small private method, `GetLogoutCacheLifetime`, which returns a `TimeSpan`. `Logout` only swaps the literal for a call to it, and the rest of the action stays as it is: same key, same value bytes, same response title "Logout successfull.". That keeps the action as readable as before and puts all the parsing rules in one spot that a test can exercise.

The parsing rules matter most here, because a typo in settings must never turn logout into a 500. A missing key, or one that is empty or whitespace, is the normal case for every existing deployment. It should quietly return 30 minutes, so those deployments see no difference at all. A value that parses as an `int` and is greater than zero becomes `TimeSpan.FromMinutes(minutes)`. Anything else, such as text, a decimal like "1.5", zero or a negative number, falls back to 30 minutes and logs a warning through `_logger` naming the key and the rejected value. Zero and negatives have to be rejected explicitly. A non-positive relative expiration is not a sensible cache entry, and the cache implementation would most likely throw on it.

I'm keeping the unit as whole minutes, matching the old literal and the key name. Accepting a `TimeSpan` string as well would be more flexible, but it makes the setting ambiguous: someone writing "30" could reasonably expect minutes, while `TimeSpan` parsing reads it as days. One unit and one meaning is easier to document.

On upper bounds, `int.MaxValue` minutes is about 1.49 million days. That is still within `TimeSpan`'s range, so `TimeSpan.FromMinutes` cannot overflow for any value `int.TryParse` accepts. I don't see a principled ceiling to impose from inside this controller, so I won't invent one.

Some worked examples. With no `AdminAuth:LogoutCacheMinutes` key, the current code gives an absolute expiration of 30 minutes. The new code sees a null string, returns `TimeSpan.FromMinutes(30)`, and behaves identically with no log line. With the key set to "45", the current code still uses 30 minutes. The new code parses 45 and stores the token for 45 minutes. With the key set to "0" or "abc", the current code uses 30 minutes. The new code rejects the value, logs a warning of the form "Ignoring invalid AdminAuth:LogoutCacheMinutes value '0'; using the default of 30 minutes.", and also uses 30 minutes. Logout therefore still succeeds with status 200.

`int.TryParse` with its default style already tolerates surrounding whitespace, so " 45 " parses as 45 without an explicit trim. It also uses the current culture, which doesn't matter for plain integers. `LogWarning` and the `GetRequiredService` call the action already makes both come from namespaces the project clearly has in scope, since `ILogger` and `GetRequiredService` are used here with no explicit using. So no new import is needed.

Comments have to follow the behaviour. The file header says logout writes the raw bearer token into the distributed cache; I'll add that its lifetime comes from configuration with a 30-minute default. The class summary gains a sentence naming the setting, since that is where someone looking for configuration knobs on this controller will read. The comment above `cacheStore.Set` currently states a fixed 30 minutes, which becomes false, so it will describe the configured lifetime instead. The helper gets its own summary spelling out the silent default versus the warned fallback.

Nothing else in the controller changes. `Login`, `Me`, `ResetPassword` and `VerifyResetPasswordOtp` keep their routes and logic, and the constructor signature stays the same. Other controllers borrow `ILogger<AdminAuthController>` as their logger category. That still works, because the class name and its public surface are untouched, and the new members are private.

A test should pin down the fallback and the parsing. Given an in-memory configuration without the key, `Logout` should store the entry with a 30-minute absolute expiration. With "45" it should be 45 minutes. With "0", "-5", "abc" and "1.5" it should be 30 minutes, with exactly one warning logged each time. In all of those cases the response should still be status 200 with the unchanged title. A fake `IDistributedCache` that records the options passed to `Set` makes all of this easy to assert.

@@ -4,7 +4,8 @@
  * then verifies it while setting the new password. Most actions hand their DTO straight to the
  * admin auth service and use the result's StatusCode as the HTTP status. The role-protected
  * actions read the caller's user id from the NameIdentifier claim. Logout does not call the
- * service; it writes the raw bearer token into the distributed cache.
+ * service; it writes the raw bearer token into the distributed cache for a lifetime taken from
+ * configuration (AdminAuth:LogoutCacheMinutes), defaulting to 30 minutes.
  */
 using BusinessLayer.Services.AdminServices.AdminAuthServices;
 using DataLayer.Dtos.AdminDtos.AuthDto;
@@ -22,6 +23,8 @@
     /// <summary>
     /// The class carries no [Authorize], so login and both password-reset actions can be called
     /// without a token; only Me and Logout add role checks.
+    /// How long Logout keeps a token in the distributed cache is read from the
+    /// AdminAuth:LogoutCacheMinutes setting in whole minutes; missing or invalid values mean 30.
     /// </summary>
     [ApiController]
     [Route("api/admin/auth")]
@@ -31,6 +34,12 @@
         private readonly IConfiguration _config;
         private readonly IAdminAuthService _adminAuthService;
         private readonly IJwtToken _jwtToken;
+
+        // Configuration key for how long, in minutes, a logged-out token stays in the distributed
+        // cache. When the key is missing or not a positive whole number the default below is used.
+        private const string LogoutCacheMinutesKey = "AdminAuth:LogoutCacheMinutes";
+        private const int DefaultLogoutCacheMinutes = 30;
+
         public AdminAuthController(ILogger<AdminAuthController> logger, IConfiguration config,
             IAdminAuthService adminAuthService, IJwtToken jwtToken)
         {
@@ -73,12 +82,13 @@
 
             var cacheOptions = new DistributedCacheEntryOptions
             {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30)
+                AbsoluteExpirationRelativeToNow = GetLogoutCacheLifetime()
             };
             var byteData = Encoding.UTF8.GetBytes(token);
             var cacheStore = HttpContext.RequestServices.GetRequiredService<IDistributedCache>();
             // The token string is both the cache key and the stored value, and the entry expires
-            // 30 minutes after this call; this action never reads it back.
+            // after the configured logout cache lifetime (30 minutes unless
+            // AdminAuth:LogoutCacheMinutes says otherwise); this action never reads it back.
             cacheStore.Set(token, byteData, cacheOptions);
 
             var res = new ResponseType
@@ -104,6 +114,30 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Reads the logout cache lifetime from configuration. A missing or blank value falls back
+        /// to the default silently; a value that is not a whole number, or is zero or negative,
+        /// falls back with a warning so a typo in settings does not break logout.
+        /// </summary>
+        private TimeSpan GetLogoutCacheLifetime()
+        {
+            var configured = _config[LogoutCacheMinutesKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromMinutes(DefaultLogoutCacheMinutes);
+            }
+
+            if (int.TryParse(configured, out var minutes) && minutes > 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            _logger.LogWarning(
+                "Ignoring invalid {Key} value '{Value}'; using the default of {Default} minutes.",
+                LogoutCacheMinutesKey, configured, DefaultLogoutCacheMinutes);
+            return TimeSpan.FromMinutes(DefaultLogoutCacheMinutes);
+        }
+
         [HttpPost("send-otp-email")]
         public async Task<object> ResetPassword(ResetEmailDto resetEmailDto) // This function is used to generate the OTP
         {
